The holiday tests in CatalogosTests rely on dates picked at random from 2090 to 2099, but nothing checks that a picked day is really free. Two picks can land on the same day, and rows left on a day or on the one before it can break a range read. Tests should always get days with no holidays stored and not already given out in the same run, and should be able to ask for several free days in a row. With that in place, also cover that a range read includes both its ends and nothing outside them.

The helper mlFechaUnica promises more than it does. Its Spanish comment speaks of a free day far from the data of the other tests, but the body only adds a random offset from mlAzar.Next(0, 3650) to 1 January 2090. It never looks at the holiday data and never remembers what it returned. Its own English comment admits that two calls can land on the same day, about once in 3650.

Take an offset of 100 as an example. Under the present lines it gives 11 April 2090, and if a later call also draws 100, it gives 11 April 2090 again. The same happens if a previous run left a holiday on that day. The caller has no way to notice either case, so the failure appears later in an assertion about holidays, far away from the date that caused it.

The two-user test is the plainest victim. A reads diaA, B reads diaB, and the comment calls B's read one of "another, empty day". Both dates probably come from mlFechaUnica, since that is the source of far-future dates in this class. If they coincide, the scenario quietly becomes two users reading one day, which is not what the test is about, and it may well still pass.

The range read in the sessions test has a second weakness. It asks for everything from dia.AddDays(-1) to dia and then takes the Single row whose SesionID is 2. The date is random, but the day before it is simply assumed to be empty. If 10 April carries a session 2 and dia is 11 April, two rows match and Single throws, although the holiday code has done nothing wrong.

Such leftovers are plausible. In that same test the deletion comes after the range assertion, so a failed assertion leaves the rows of that day in the local database. From then on the day stays occupied for later runs. The window has 3650 possible days, so a clash is rare, but a rare failure with an unrelated cause is exactly the kind that wastes an afternoon.

So the helper should do what its comment says: return a day only after checking it. I also want an optional count, so that a test can ask for several days in a row and get the first one. With a default of 1, every existing call without arguments compiles as it is and draws from the same 3650 days as today, now skipping the occupied ones.

Checking the database alone is not enough. A day that has been handed out but has nothing saved on it still looks empty, and that is precisely the position of diaB, which B only reads. The helper therefore also keeps a set of the days it has given in this run and refuses any day in it. The set covers requests within a run, and the stored holidays cover what earlier runs left behind.

For the stored side I ask two existing reads: the one by date and the one by year filtered to the day. I have not confirmed that the read by date returns holidays saved with a time range as well as those saved by session, so relying on one of them would rest on a guess. Asking both costs a little time per date and removes the doubt. The helper uses a CNFeriado with its own session, so it should leave no messages in the session of the test that calls it.

The upper bound of the draw has to shrink with the count, or a run could spill past the window. Next(0, 3651 - dias) gives Next(0, 3650) for one day, the same as now. For four days it gives Next(0, 3647), whose highest offset is 3646. That is 26 December 2099, so the fourth day is 29 December 2099, the same last day the window has today.

The loop also needs an end. If the window fills up, or someone asks for an absurd count, retrying forever would hang the whole test run. I allow 200 draws and then throw an InvalidOperationException whose text says how many consecutive free days were wanted and that they were not found. A count above 3651 fails inside Random itself, which is acceptable for a private helper. I take no lock, because xUnit runs the tests of one class one after another.

I considered a plain counter that walks forward from 2090, which would avoid repeats within a run without a set. It would start on the same days in every run, though, and so meet the leftovers of the previous one each time. Wrapping each holiday test in a transaction would be another route, but it would change what those tests exercise across separate sessions, and it would not stop two picks from coinciding.

With the count available, the sessions test can ask for two days and work on the second. If the helper returns 10 April 2090, dia is 11 April, and the range from 10 to 11 April covers only days that were checked. Today the same range may pick up a stranger's session 2 on 10 April. The comment beside that read should say why it is safe to expect a single match. In the two-user test, B's read can now be asserted empty, which turns the claim in the comment into a check.

Runs of days also make a missing case easy to write. The sessions test only shows that the range reaches its last day, and says nothing about a neighbour leaking in. I take four days in a row, save one session on each, and read the range of the middle two. With 10 to 13 April as the days, reading 11 to 12 April must give exactly two rows, one per day, so both ends are included and neither 10 nor 13 April appears.

The same four days let me pin down that deletion is limited to its date. After removing 11 April, the full range must hold three rows and none for that day. The test then deletes the other three and expects the range to be empty, so it leaves nothing behind when it passes. I compare dates through predicates, in the style the holiday tests already use, and I save each day in its own call because I have not checked how the list save treats several dates at once. The file's opening summary also needs to say that the dates are found free, singly or in a row.

@@ -1,7 +1,8 @@
 /*
  * Exercises the catalog and master-data CN classes against the local database. Most tests create
  * their own rows, read them back through the same CN class, and then change or delete them. Unique
- * names from mlUnico and far-future dates from mlFechaUnica keep tests from tripping over rows
+ * names from mlUnico and far-future dates that mlFechaUnica finds free of holidays, one day or
+ * several in a row, keep tests from tripping over rows
  * left by other tests or runs. One period test wraps its writes in a TransactionScope so they are
  * rolled back. Rejections are checked through the false or null return and the number of messages
  * left in the session's ErrorMsg. mlFilas flattens a filled DataTable into one string, so two list
@@ -38,12 +39,38 @@
             return prefijo + " " + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         }
 
-        // Un día libre, lejos de los datos de las demás pruebas.
-        private static DateTime mlFechaUnica()
-        {
-            // Next(0, 3650) excludes 3650, so the result is one of 3650 days from 1 Jan 2090 to 29
-            // Dec 2099. Two calls can still land on the same day, about once in 3650.
-            return new DateTime(2090, 1, 1).AddDays(mlAzar.Next(0, 3650));
+        /// <summary>
+        /// Days mlFechaUnica has already handed out in this run. A test may ask for a day and save
+        /// nothing on it, so the database alone cannot tell that the day is taken.
+        /// </summary>
+        private static readonly HashSet<DateTime> mlFechasDadas = new HashSet<DateTime>();
+
+        // Un día libre, lejos de los datos de las demás pruebas. Con dias mayor que 1, el primero de
+        // esa cantidad de días seguidos, todos libres.
+        private static DateTime mlFechaUnica(int dias = 1)
+        {
+            var cn = new CNFeriado(BaseDatosLocal.Sesion());
+            // The number of draws is limited so that a full window fails instead of looping forever.
+            for (int intento = 0; intento < 200; intento++)
+            {
+                // The window has 3650 days, from 1 Jan 2090 to 29 Dec 2099. Next excludes its upper
+                // bound, so the last day of the run never falls outside the window.
+                DateTime primero = new DateTime(2090, 1, 1).AddDays(mlAzar.Next(0, 3651 - dias));
+                var pedidos = Enumerable.Range(0, dias).Select(i => primero.AddDays(i)).ToList();
+                if (pedidos.Any(d => mlFechasDadas.Contains(d) || mlTieneFeriado(cn, d))) continue;
+
+                mlFechasDadas.UnionWith(pedidos);
+                return primero;
+            }
+            throw new InvalidOperationException("No se encontraron " + dias + " días seguidos sin feriados entre 2090 y 2099.");
+        }
+
+        // Si el día ya tiene algún feriado grabado, por sesión o por franja horaria.
+        private static bool mlTieneFeriado(CNFeriado cn, DateTime dia)
+        {
+            // Both reads are asked, so the answer does not depend on which way the holiday was saved.
+            return cn.mpObtenerFeriadosXFecha(dia).Any()
+                || cn.mpObtenerFeriadosXAnio(dia.Year).Any(f => f.FechaFeriado == dia);
         }
 
         [Fact]
@@ -158,7 +185,8 @@
         public void LasSesionesFeriadasDeUnDiaSeAgreganCambianYBorran()
         {
             var cn = new CNFeriado(BaseDatosLocal.Sesion());
-            DateTime dia = mlFechaUnica();
+            // The second of two free days, because the range read below also covers the day before.
+            DateTime dia = mlFechaUnica(2).AddDays(1);
 
             // Starts from whatever the fresh date already holds, normally nothing, and appends two
             // sessions, as a grid would.
@@ -177,12 +205,44 @@
             // Only session 2's reason differs. Modificar mode saves the full list back.
             Assert.True(cn.mpGrabarFeriadoList(filas, CNEnumeraciones.enModoEdicion.Modificar, default(CNEnumeraciones.enProcesos)));
             // The range runs from the day before through the day itself, so it still includes the
-            // day being checked.
+            // day being checked. The day before is free, so only this day can supply a session 2.
             Assert.Equal("PARO REGIONAL", cn.mpObtenerFeriadosXRangoFechas(dia.AddDays(-1), dia).Single(f => f.SesionID == 2).MotivoFeriado);
 
             // Deleting by date removes both sessions, leaving the per-date query empty.
             Assert.True(cn.mlEliminarFeriado(dia, default(CNEnumeraciones.enProcesos)));
             Assert.Empty(cn.mpObtenerFeriadosXFecha(dia));
+        }
+
+        [Fact]
+        public void ElRangoDeFeriadosTomaSusBordesYDejaFueraLosVecinos()
+        {
+            var cn = new CNFeriado(BaseDatosLocal.Sesion());
+            // Four free days in a row, each with one session of its own.
+            DateTime primero = mlFechaUnica(4);
+            var dias = Enumerable.Range(0, 4).Select(i => primero.AddDays(i)).ToList();
+            foreach (DateTime dia in dias)
+            {
+                var fila = new ENTFeriado { FechaFeriado = dia, MotivoFeriado = "paro", SesionID = 1, EstadoSesionID = 1 };
+                Assert.True(new CNFeriado(BaseDatosLocal.Sesion()).mpGrabarFeriadoList(new List<ENTFeriado> { fila }, CNEnumeraciones.enModoEdicion.Agregar, default(CNEnumeraciones.enProcesos)));
+            }
+
+            // Two rows, one for each middle day: both ends are included and the first and last of
+            // the four days stay out.
+            var delMedio = cn.mpObtenerFeriadosXRangoFechas(dias[1], dias[2]);
+            Assert.Equal(2, delMedio.Count());
+            Assert.Single(delMedio, f => f.FechaFeriado == dias[1]);
+            Assert.Single(delMedio, f => f.FechaFeriado == dias[2]);
+
+            // Deleting one day takes only that day out of the full range.
+            Assert.True(cn.mlEliminarFeriado(dias[1], default(CNEnumeraciones.enProcesos)));
+            var quedan = cn.mpObtenerFeriadosXRangoFechas(dias[0], dias[3]);
+            Assert.Equal(3, quedan.Count());
+            Assert.DoesNotContain(quedan, f => f.FechaFeriado == dias[1]);
+
+            // Removes the other three days so that nothing is left behind.
+            foreach (DateTime dia in new[] { dias[0], dias[2], dias[3] })
+                Assert.True(cn.mlEliminarFeriado(dia, default(CNEnumeraciones.enProcesos)));
+            Assert.Empty(cn.mpObtenerFeriadosXRangoFechas(dias[0], dias[3]));
         }
 
         [Fact]
@@ -199,7 +259,7 @@
             var filasA = cnA.mpObtenerFeriadosXFecha(diaA);
             // B's read of another, empty day happens between A's read and A's save. A's save must
             // still go through against A's rows.
-            cnB.mpObtenerFeriadosXFecha(diaB);
+            Assert.Empty(cnB.mpObtenerFeriadosXFecha(diaB));
             filasA[0].MotivoFeriado = "paro nacional";
             Assert.True(cnA.mpGrabarFeriadoList(filasA, CNEnumeraciones.enModoEdicion.Modificar, default(CNEnumeraciones.enProcesos)));
 
